The timer bar's layout is spelled out twice in OnGUI, once for each input stage, so any change to its position or size has to be made identically in both. Keep that layout in one place, with both stages looking exactly as they do now.

Each input stage in OnGUI paints the same timer bar: tu_timedi as the backing, then tu_time on top, scaled by tu_timejian. The two pairs of GUI.DrawTexture calls match character for character, down to the 1.5 and 1.15 scale factors, the 10-pixel shift and the 32 and 30 vertical offsets. Only the first pair carries the comment explaining how the bar shrinks around the centre. Nothing ties the pairs together, so adjusting one and forgetting the other would make the bar jump between stages.

I move the pair, with its comment, into a private method, DrawTimerBar, that takes num. The textures and tu_timejian are fields, so num is the only value it needs from OnGUI. I leave the draining of tu_timejian in the stages: the second stage subtracts Time.deltaTime * 0.1f, and its rate is a matter of pacing, not layout. Folding it in would need a rate parameter and would make a drawing method change the timer. Merging the two stage branches is less attractive still, because the prompts that follow differ: the first picks a texture from shuju1, while the second blinks through timemengan.

The call sits exactly where the old pair sat, after the drain and before the prompt, so the fraction read and the paint order are the same. Take a 200-pixel tu_time, a 1920-pixel screen, num at 1 and tu_timejian at 0.5: the present lines give a bar 150 pixels wide at x = 875, and so does the method. With a 960-pixel screen and num at 0.5, both give a width of 75 at x = 437.5. If tu_timejian dips slightly below zero, the width goes negative just as it does today; I do not add a clamp.

A check should pin down those rectangles in both stages, and confirm that the backing is still painted before the bar. The method is private, so nothing outside the class is affected.

@@ -564,10 +564,7 @@
 			}
 
 
-			GUI.DrawTexture(new Rect(Screen.width / 2 - tu_timedi.width * 1.5f / 2f * num - 10f * num, 32f * num, tu_timedi.width * num * 1.5f, tu_timedi.height * num * 1.15f), this.tu_timedi);
-			// The bar shrinks around the centre. At num = 1 with a 200-pixel texture and a
-			// fraction of 0.5, it is 150 pixels wide at x = 960 - 75 - 10 = 875.
-			GUI.DrawTexture(new Rect(Screen.width / 2 - tu_time.width * 1.5f * this.tu_timejian / 2f * num - 10f * num, 30f * num, tu_time.width * num * 1.5f * this.tu_timejian, tu_time.height * num * 1.15f), this.tu_time);
+			this.DrawTimerBar(num);
 			// Shows the texture that matches the expected letter in shuju1.
 			if (this.shuju1 == "w")
 			{
@@ -607,8 +604,7 @@
 				this.tu_timejian -= Time.deltaTime * 0.1f;
 
 			}
-			GUI.DrawTexture(new Rect(Screen.width / 2 - tu_timedi.width * 1.5f / 2f * num - 10f * num, 32f * num, tu_timedi.width * num * 1.5f, tu_timedi.height * num * 1.15f), this.tu_timedi);
-			GUI.DrawTexture(new Rect(Screen.width / 2 - tu_time.width * 1.5f * this.tu_timejian / 2f * num - 10f * num, 30f * num, tu_time.width * num * 1.5f * this.tu_timejian, tu_time.height * num * 1.15f), this.tu_time);
+			this.DrawTimerBar(num);
 			// Makes the s prompt blink. timemengan rises 12 per second of deltaTime on each call;
 			// the prompt shows below 1, hides from 1 to 2, and then the cycle restarts.
 			this.timemengan += Time.deltaTime * 12f;
@@ -649,6 +645,18 @@
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.hei);
 	}
 
+	/// <summary>
+	/// Draws the timer backing and, on top of it, the bar at its current tu_timejian fraction. num
+	/// is the screen scale computed in OnGUI.
+	/// </summary>
+	private void DrawTimerBar(float num)
+	{
+		GUI.DrawTexture(new Rect(Screen.width / 2 - tu_timedi.width * 1.5f / 2f * num - 10f * num, 32f * num, tu_timedi.width * num * 1.5f, tu_timedi.height * num * 1.15f), this.tu_timedi);
+		// The bar shrinks around the centre. At num = 1 with a 200-pixel texture and a
+		// fraction of 0.5, it is 150 pixels wide at x = 960 - 75 - 10 = 875.
+		GUI.DrawTexture(new Rect(Screen.width / 2 - tu_time.width * 1.5f * this.tu_timejian / 2f * num - 10f * num, 30f * num, tu_time.width * num * 1.5f * this.tu_timejian, tu_time.height * num * 1.15f), this.tu_time);
+	}
+
 	public AudioClip muisc_chenggong;
 
 	public AudioClip muisc_shibai1;
